The employee code filter on the search form takes only one code. Someone who has several codes to look up must run one search per code, because typing them together separated by commas searches for that whole text as a single code. Let the filter accept several codes separated by ordinary or full-width commas, and list employees matching any of them. Searches for one code must behave as before.

The employee code filter in `BindGrid` puts the full text of `txt_EMPLOYEE_CODE1` into one substring LIKE. If a user types `1001,1002`, the query gets `and a.EMPLOYEE_CODE like '%1001,1002%'`. That only matches a code that itself contains the comma, so in practice the grid probably comes back empty. The form never tells the user that the comma was taken literally, and the only way to look up a handful of employees is one search per code.

I want the same input to give `and (a.EMPLOYEE_CODE like '%1001%' or a.EMPLOYEE_CODE like '%1002%')`. The parentheses matter. Every filter is appended with a leading `and`, and `and` binds tighter than `or`, so without the group the second code would escape the conditions placed before it, and the first would escape those placed after it. A short helper next to `EscapeSql` builds this clause. Each code still goes through `EscapeSql`, exactly as the single value does today.

An `IN` list would be shorter, but it demands complete codes, while the present filter finds a code from any part of it. Typing `10` and then adding a second code should not suddenly switch the first one to exact matching, so I keep LIKE for each entry. I also leave the name filter alone: a name can legitimately contain a comma, and splitting it would break a search that works now. A comma inside an employee code is much less likely, although the codes in use still have to be checked for it. The full-width comma counts as a separator too, because a Chinese input method produces it by default.

The edge cases come from how people type lists. With `1001, 1002,` the space before the second code is trimmed and the empty entry after the last comma is dropped; otherwise that entry would become `like '%%'` and match every employee that has a code. If the text holds nothing but commas, no code is left, so the helper falls back to the raw text and the search stays as narrow as it is now. Text without any separator takes the same fallback and is not trimmed: a leading space in ` 1001` still gives `'% 1001%'`. The only difference for a single code is a pair of parentheses around one condition, which does not change the result.

The comment above the filter says that the untrimmed text goes into the LIKE, which stops being true for a list of codes, so it needs to name that exception. A test should pin down the clause for one code, for two codes with each kind of comma, for a trailing comma and for a text of commas only. It should also combine two codes with a name filter and check that both codes remain subject to the name condition.

@@ -411,6 +411,28 @@
         }
 
         /// <summary>
+        /// 生成员工编号查询条件，多个编号用逗号分隔
+        /// </summary>
+        private static string BuildCodeFilter(string column, string value)
+        {
+            // Both the ordinary and the full-width comma separate codes. Entries are trimmed, and
+            // blank ones are dropped because an empty LIKE pattern would match every code.
+            char[] separators = new char[] { ',', '，' };
+            List<string> codes = new List<string>();
+            if (value.IndexOfAny(separators) >= 0)
+            {
+                codes.AddRange(value.Split(separators).Select(p => p.Trim()).Where(p => p.Length > 0));
+            }
+            // Without a separator, or with nothing but separators, the text is used as typed.
+            if (codes.Count == 0)
+            {
+                codes.Add(value);
+            }
+            // The parentheses keep the "or" terms together next to the other " and" filters.
+            return " and (" + string.Join(" or ", codes.Select(p => column + " like '%" + EscapeSql(p) + "%'").ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 验证是否是承包区
         /// </summary>
         private void ValateOwnerRange()
@@ -538,10 +560,11 @@
                 Dictionary<string, string> htmptable = new Dictionary<string, string>();
                 // Each text filter is trimmed only for the emptiness check. The untrimmed text
                 // goes into a substring LIKE. For example, a name filter Li gives " and
-                // a.EMPLOYEE_NAME like '%Li%'".
+                // a.EMPLOYEE_NAME like '%Li%'". The code filter is the exception: it may hold
+                // several codes separated by commas, and a row matches if any of them does.
                 if (!string.IsNullOrWhiteSpace(txt_EMPLOYEE_CODE1.Text.Trim()))
                 {
-                    sb.Append(" and a.EMPLOYEE_CODE like '%" + EscapeSql(txt_EMPLOYEE_CODE1.Text) + "%'");
+                    sb.Append(BuildCodeFilter("a.EMPLOYEE_CODE", txt_EMPLOYEE_CODE1.Text));
                 }
                 if (!string.IsNullOrWhiteSpace(txt_EMPLOYEE_NAME1.Text.Trim()))
                 {
